The Text Input window only shows the hash of the typed text. Nothing tells the user how long that text is, so stray spaces or line breaks go unnoticed. The window title should show the text's length in characters, and it should stay current as the user types.

Today the title is set once in InputWindow_Load to "Text Input [" plus Spectrum.SelectedAlgorithm plus "]". After that, InputBox_TextChanged only saves the text to Spectrum.InputText and writes the digest into the owner's Hash box. The hash changes on every keystroke but gives no clue about what changed. A trailing space, an extra line break or a pasted tab is invisible in the multiline box, yet it fully alters the digest. The length is the quickest way for a user to notice such a difference.

I move the title building into a small private UpdateTitle method. InputWindow_Load and InputBox_TextChanged both call it. It reads InputBox.TextLength, which is the length of the same string that Spectrum.HashString receives. Load has to call it as well because of the case the header comment points out: restoring an empty Spectrum.InputText raises no TextChanged, so the title would stay at the designer default "Text Input". I put the call after the Select so the title is set however the text was restored. For non-empty text the title is then built twice, which costs nothing. I keep the algorithm in brackets and add the length after it, so the current prefix is unchanged.

The count is in characters, not bytes. Each line break typed in the box counts as two characters, \r and \n, because that is what the string holds and what gets hashed. The byte count depends on the encoding inside HashString, so I do not claim it. The word is singular for exactly one character. The class summary should mention the title, so I update it too.

Examples: with the algorithm shown as X, typing "abc" today gives the title "Text Input [X]". It will give "Text Input [X] - 3 characters". Opening with an empty saved text will give "Text Input [X] - 0 characters". Typing "a" will give "Text Input [X] - 1 character". A test could open the window and type "abc", then check the title's suffix and that the Hash box is still filled.

@@ -10,8 +10,9 @@
 namespace MireLor
 {
     /// <summary>
-    /// Hashes typed text on each change into the owner's Hash box. The text is kept in
-    /// Spectrum.InputText, so it is back when the window opens again.
+    /// Hashes typed text on each change into the owner's Hash box, and shows the text's length
+    /// in characters in the title. The text is kept in Spectrum.InputText, so it is back when
+    /// the window opens again.
     /// </summary>
     public class InputWindow : System.Windows.Forms.Form
     {
@@ -68,11 +69,12 @@
         /// </summary>
         private void InputWindow_Load(object sender, EventArgs e)
         {
-            Text = "Text Input [" + Spectrum.SelectedAlgorithm + "]";
             Location = new System.Drawing.Point(Owner.Left, Owner.Bottom);
             Width = Owner.Width;
             InputBox.Text = Spectrum.InputText;
             InputBox.Select(InputBox.TextLength, 0);
+            // Restoring an empty text raises no TextChanged, so the title is set here as well.
+            UpdateTitle();
         }
 
         private void InputBox_TextChanged(object sender, EventArgs e)
@@ -81,6 +83,17 @@
             // keeps the latest text.
             Spectrum.InputText = InputBox.Text;
             ((Spectrum)Owner).Hash.Text = Spectrum.HashString(InputBox.Text);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the algorithm and the length of the hashed text; a line break counts as two.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int length = InputBox.TextLength;
+            Text = "Text Input [" + Spectrum.SelectedAlgorithm + "] - " + length
+                + (length == 1 ? " character" : " characters");
         }
 
         private System.Windows.Forms.TextBox InputBox;
